Listeners of the smart tuner model are told that SmartTunerChannels changed every time the manager raises it, even when the list is the very same immutable instance as last time. Spare them those redundant refreshes, while every genuinely different list is still announced.

The callback bound to "SmartTunerChannels" calls NotifyPropertyChanged unconditionally. It never looks at which list the manager currently holds, so a repeat notification costs as much as a real one. This property is a whole collection, so a listener probably reacts by re-reading it and rebuilding its rows, which is the expensive kind of refresh to trigger for nothing. How often the manager repeats itself still has to be checked, but the relay has no protection against it.

The list is an ImmutableList, so the same instance always has the same membership and order, and a reference comparison is enough to recognise a repeat. I prefer that to comparing elements, which would walk the list on each notification and add work to the path I want to lighten. I remember the list last announced and return early when the manager still holds it. Two separately built lists with equal contents still count as different, which errs on the side of notifying.

Suppose the manager raises the property three times while holding list A, A and then B. Today listeners get three notifications; with the check they get two, one for A and one for B. If it goes A, B, A, all three still go through, because only the latest announcement is remembered. The first notification always passes since nothing has been announced yet, and a null list is always relayed, so the field's initial null can't swallow a change to null. I store the list before notifying, so a listener that causes the same notification again doesn't loop through another refresh.

What a listener can notice is that repeats for an unchanged instance no longer arrive. That would matter only if someone mutates a Channel in place and relies on the repeat to redraw it, which should be checked in the manager. The model is registered as a singleton, so the remembered list outlives any one page; a page that subscribes late must read the property itself, as it probably does already. The header comment says notifications are re-raised, so it needs the exception stated. A test should pin down the A, A, B and A, B, A sequences, plus null as the first and as a repeated value.

@@ -1,8 +1,9 @@
 /*
  * Presents the smart tuner's state to the player UI by forwarding its properties to the smart
  * tuner manager. The manager's change notifications are re-raised under this model's own property
- * names. User actions are logged as segment events, and a chosen list position is turned into a
- * channel and sent to the player tuner.
+ * names, except for repeats about a channel list that was already announced. User actions are
+ * logged as segment events, and a chosen list position is turned into a channel and sent to the
+ * player tuner.
  */
 using Communication.Segment;
 using Communication.Segment.SegmentLogs;
@@ -27,6 +28,10 @@
         /// those services are released.
         /// </summary>
         private Binding smartTunerBinding;
+        /// <summary>
+        /// The list most recently announced to listeners, or null before the first announcement.
+        /// </summary>
+        private ImmutableList<Channel> lastAnnouncedChannels;
 
         public SmartTunerModel(ISmartTunerManager smartTunerManager,
                                IPlayerTuner playerTuner,
@@ -131,6 +136,15 @@
             smartTunerBinding = new Binding(smartTunerManager);
             smartTunerBinding.Bind("SmartTunerChannels", () =>
             {
+                // The list is immutable, so the same instance means the same channels and listeners
+                // need not rebuild. A null list is always announced.
+                ImmutableList<Channel> channels = smartTunerManager.SmartTunerChannels;
+                if (channels != null && ReferenceEquals(channels, lastAnnouncedChannels))
+                {
+                    return;
+                }
+
+                lastAnnouncedChannels = channels;
                 NotifyPropertyChanged("SmartTunerChannels");
             });
             smartTunerBinding.Bind("ShowSmartTunerTip", () =>
